When every voice is busy, a burst of equally important sounds keeps replacing the same voice, so each new sound cuts off the one just started. Among equals, the longest-running one-shot should give way first, and looping sounds only when no one-shot is left.

The choice of which sound to sacrifice rests on one comparison: a voice becomes the candidate when steal is still null, or when its m_priority is strictly greater than the candidate's. On a tie the earlier candidate stays, so the first voice examined always wins. Nothing in that comparison knows how long a sound has been running. The voice that was just taken comes up first again for the next sound of the same priority, and the newest sound is the one that gets cut. Player plays a hit sound and PropPortal an opening sound through this class, so short effects arriving close together are probably common.

Take three one-shots A, B and C, examined in that order, all at priority 128 and started at 1.0, 2.0 and 3.0 seconds. A new sound at 4.0 takes A's voice. Another at 4.1 takes the same voice again, ending a sound 0.1 seconds old. With the start time as tie-breaker, the first still takes A's voice, but the second takes B's, because 2.0 is earlier than 4.0.

Age alone would create a new problem: a loop is often the oldest thing playing, and once cut it does not come back by itself, while a one-shot is ending anyway. So between equal priorities a one-shot goes before a loop, and only then does age decide. If A loops in the example, the two new sounds take B and then C. I could instead reorder the voices as they start, but searches by clip probably depend on that order, so a recorded start time is the safer choice. Time.unscaledTime keeps it on real time, so slow motion does not distort it.

Priority still comes first: a voice at 200 goes before one at 128, whatever their ages or looping. Two equal sounds started in the same frame share a start time, and then the first examined is kept as the candidate, as today. The start time has to be set on every start, since voices are reused. A test should fill all voices with equal one-shots, start two more, and check that two different voices are taken; a second case should include an old loop and check that it survives while one-shots remain.

@@ -17,6 +17,7 @@
         public AudioCue.eAudioType m_type;
         public int m_priority;
         public float m_volume;
+        public float m_startTime;          // real time at which the voice was last started
         public float m_fade = 1f;
         public float m_fadeTarget = 1f;
         public float m_fadeSpeed = 0f;     // fade change per real second; 0 when not fading
@@ -270,6 +271,7 @@
         voice.m_inUse = true;
         voice.m_type = type;
         voice.m_priority = priority;
+        voice.m_startTime = Time.unscaledTime;
         voice.m_volume = volume;
         voice.m_fade = 1f;
         voice.m_fadeTarget = 1f;
@@ -350,7 +352,7 @@
             {
                 continue;
             }
-            if (steal == null || voice.m_priority > steal.m_priority)
+            if (steal == null || IsBetterToSteal(voice, steal))
             {
                 steal = voice;
             }
@@ -361,6 +363,21 @@
             Release(steal);
         }
         return steal;
+    }
+
+    // Less important goes first; among equals a one-shot goes before a loop, which would not come back,
+    // and then the one started longest ago, so that a burst of sounds does not keep cutting its newest.
+    private static bool IsBetterToSteal(Voice voice, Voice other)
+    {
+        if (voice.m_priority != other.m_priority)
+        {
+            return voice.m_priority > other.m_priority;
+        }
+        if (voice.m_source.loop != other.m_source.loop)
+        {
+            return other.m_source.loop;
+        }
+        return voice.m_startTime < other.m_startTime;
     }
 
     private void Release(Voice voice)
